When the user closes the floating "Item properties" window, the panel vanishes. The editor still reports PropertyLocation as External and nothing shows the panel again until the host sets the property. Closing that window should put the panel back at the editor's right edge, with PropertyLocation reading Internal. Hosts need a PropertyLocationChanged event, raised whenever the value really changes, so that menus and buttons stay in step. The window should also reopen where it was last left, provided that spot is still on a screen. When the window closes because its owner closes, PropertyLocation should stay as it is.

The floating window has a close box, and the code behind it does only half a job. The FormClosed handler takes itemPropertyControl out of the form, which rightly saves the panel from being disposed with the window, and then stops. The panel has no parent, PropertyLocationInt still holds External, and the user has no panel at all. The state says "floating" when nothing floats.

The fix belongs in that handler, because it is the only place that learns of a close the user starts. I considered cancelling the close or hiding the close box, but either would take away the natural gesture for putting a tool window away. Going through the PropertyLocation setter is better than moving controls by hand in the handler: the setter already re-parents the panel and resizes the view, so a dock started by the user and a dock started by the host end up the same.

Telling the two kinds of close apart needs care. Form.Close reports CloseReason.UserClosing, exactly as the close box does, so the reason alone cannot show that the setter itself is closing the window. What does differ is the panel: the setter takes it out before closing a floating form. The handler therefore checks whether the form still contains the panel and returns if it does not. Without that check, assigning External while already floating would dock the panel in the middle of the assignment that is about to float it again.

Order matters inside the handler too. The panel has to leave the form before PropertyLocation is set to Internal. If it were still parented there, the setter would meet a panel inside a form and would probably call Close on a window that is already closing. Removing it first leaves a panel without a parent, so the setter only has to put it back on the editor.

Not every close should dock. When the owner closes, the owned window is closed with FormOwnerClosing, and a host may well read PropertyLocation at that moment to remember the user's choice. Docking then would turn External into Internal during shutdown, so only UserClosing leads to docking; every other reason keeps the present behaviour of just removing the panel. I also skip docking when the editor is already disposed, since a disposed control is no place to add a child.

Once the property can change without the host assigning it, the host needs to hear about it. A PropertyLocationChanged event follows the usual Windows Forms naming and comes with a protected OnPropertyLocationChanged method. It is raised after PropertyLocationInt is stored, so a subscriber reading the property sees the new value, and only when the value differs from the previous one. Assigning External twice still replaces the window as it does now, but raises the event once.

Once closing is a normal way to put the panel away, users will float it again more often, and nothing between CreateForm and Show picks a place for the window. I keep the last bounds in a field and apply their location before Show. The FormClosed handler is the right spot to record them, because it runs for closes from the setter as well as from the user. A minimized window reports a position far off the screen, so in that state I take RestoreBounds instead. Before reusing the location I check that the bounds still touch the working area of the nearest screen; if a monitor has gone, the window gets its default placement.

Take a window the user has dragged to (300, 200) and then closes. Under the present lines the panel ends up with no parent, PropertyLocation still reads External, and the next window appears wherever the system puts it. Under the new lines FloatingBounds starts at (300, 200), the panel is docked, PropertyLocation reads Internal and the event fires once; setting External later opens the window at (300, 200). If the host instead assigns External while that window is open, the handler records the bounds, finds no panel in the old form and returns, so the replacement opens at the same spot and no event is raised.

A test should host the editor on a form, float the panel, close the window and check the panel's parent, the property value and a single event. It should also cover a repeated External assignment, which must leave exactly one window and stay silent, and closing the owner while floating, which must leave the value at External. The position logic is worth checking with a minimized window and with bounds outside every screen. The header comment has to grow as well, since it describes how the panel moves.

@@ -1,7 +1,8 @@
 /*
  * Shows a 3D view beside an item property panel and lets the panel move between the control's
  * right edge and a floating owned tool window. Setting PropertyLocation re-parents the panel and
- * resizes the view, and CreateForm builds the floating window.
+ * resizes the view, and CreateForm builds the floating window. When the user closes that window
+ * the panel goes back to the right edge, and the next window opens where the last one stood.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,18 @@
         /// Starts as Internal, the enum's zero value, which matches the designer layout.
         /// </summary>
         private ItemPropertyLocation PropertyLocationInt;
+
+        /// <summary>
+        /// Bounds of the floating window when it was last closed, empty until then.
+        /// </summary>
+        private Rectangle FloatingBounds;
+
+        /// <summary>
+        /// Raised after PropertyLocation has taken a different value, whether the program set it or
+        /// the user closed the floating window.
+        /// </summary>
+        public event EventHandler PropertyLocationChanged;
+
         public ItemPropertyLocation PropertyLocation {
             get { return PropertyLocationInt; }
             set {
@@ -51,11 +64,48 @@
 
                         itemPropertyControl.Dock = DockStyle.Fill;
                         Form f = CreateForm("Item properties", itemPropertyControl);
-                        f.FormClosed += delegate { f.Controls.Remove(itemPropertyControl); };
+                        f.FormClosed += FloatingFormClosed;
+                        PlaceFloatingForm(f);
                         f.Show();
                         break;
                 }
+                bool changed = PropertyLocationInt != value;
                 PropertyLocationInt = value;
+                if (changed) {
+                    OnPropertyLocationChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        protected virtual void OnPropertyLocationChanged(EventArgs e) {
+            EventHandler handler = PropertyLocationChanged;
+            if (handler != null) {
+                handler(this, e);
+            }
+        }
+
+        private void FloatingFormClosed(object sender, FormClosedEventArgs e) {
+            Form f = (Form) sender;
+            // A minimized window reports an off-screen position, so its normal bounds are kept.
+            FloatingBounds = f.WindowState == FormWindowState.Normal ? f.Bounds : f.RestoreBounds;
+
+            // The PropertyLocation setter takes the panel out before it closes a window. Its call
+            // to Close reports UserClosing too, so the reason alone does not tell the cases apart.
+            if (!f.Controls.Contains(itemPropertyControl)) {
+                return;
+            }
+            f.Controls.Remove(itemPropertyControl);
+            if (e.CloseReason == CloseReason.UserClosing && !IsDisposed) {
+                PropertyLocation = ItemPropertyLocation.Internal;
+            }
+        }
+
+        private void PlaceFloatingForm(Form f) {
+            // The first window, or one whose old place is on no screen now, is placed by default.
+            if (!FloatingBounds.IsEmpty
+                && Screen.FromRectangle(FloatingBounds).WorkingArea.IntersectsWith(FloatingBounds)) {
+                f.StartPosition = FormStartPosition.Manual;
+                f.Location = FloatingBounds.Location;
             }
         }
 
